AllowSystemKeys on the HotKey control is all or nothing. Once it is on, Return, Tab, Space, Escape, Back, Delete and PrintScreen are all stored as the hotkey when they reach the control. A form that only wants Space and PrintScreen must also give up the normal handling of Back, Delete, Return and Escape. Let the form choose which of these seven keys may be stored, in code or in the designer. A key left out should behave as it does with AllowSystemKeys off. Forms that choose nothing must behave as they do now.

AllowSystemKeys is a single boolean, and WndProc consults it once. When it is true, a key-down, a system key-down or a qualifying key-up goes into a switch with seven case labels: Return, a comma character, Tab, Space, a period character, Escape and Back. Any match is passed to the base handler and then stored through the Keys property, together with the modifiers already held there. Nothing between the boolean and the switch lets a form accept some of these keys and refuse others.

That matters because the seven keys are not equally good hotkeys. Space and PrintScreen are reasonable choices for a user to bind. Back and Delete are keys that people press to undo or clear an entry, and the native hotkey control probably clears its value on them. With AllowSystemKeys on, the control overwrites whatever the base handler did by storing the key itself, so pressing Back to clear the field binds Back instead.

The two character labels need care before I can offer a choice by name. The switch compares WParam, which for these messages is a virtual key code and not a typed character. A comma has the value 0x2C, which is the code of Keys.PrintScreen, and a period has the value 0x2E, which is the code of Keys.Delete. The real comma and period keys send 0xBC and 0xBE, so they never match. An option called "Comma" or "Period" would therefore mislead everyone, and the names have to be PrintScreen and Delete.

I see three shapes for the option. One boolean per key would put seven more properties beside AllowSystemKeys. A list of Keys values would accept any key at all, including letters that the control already handles natively, and would need collection support in the designer. A flags enum fits best: it names exactly the seven keys that the control can store, it combines into one value, and it serialises with an ordinary DefaultValue attribute.

So I add HotKeySystemKeys with one bit for each key, plus None and All, and a property AcceptedSystemKeys of that type. AllowSystemKeys stays as the master switch with its present meaning. The new property only narrows what the master switch permits, and it has no effect while AllowSystemKeys is false. I prefer this to replacing the boolean, because existing forms set the boolean and must keep compiling.

The default has to be All. A form that sets AllowSystemKeys to true and knows nothing of the new property must still store all seven keys. Starting from None would turn the existing option into a no-op until the second property was also set. The DefaultValue attribute carries the same All value, so the designer writes nothing for a control that keeps the default.

An auto-property with an initialiser is enough. The value is read only when a key message arrives, so changing it needs no message to the native window and does not depend on the handle existing. It also leaves any hotkey already stored in the control alone: refusing Space from now on should not erase an Alt+Space that was set earlier, since the option concerns what the user can type.

In WndProc I read WParam straight into a Keys value. The key-up test then compares with Keys.PrintScreen, which is the same 0x2C as the comma, so the same key-up passes as before. PrintScreen is let through on key-up probably because Windows often delivers no ordinary key-down for it. Every other key-up still goes to the base handler and returns at once.

The switch becomes a test of IsAcceptedSystemKey. That helper maps the key code to its flag and checks the flag against AcceptedSystemKeys. A key outside the seven maps to None, and None combined with any mask gives zero, so a letter is refused by the same expression as a deselected key. A refused key leaves the block and reaches the base.WndProc call at the end of the method, which is the path every message takes when AllowSystemKeys is false. That gives the required behaviour without a special branch.

Take a control holding Alt+A, with AllowSystemKeys on, and press Back, whose code is 0x08. The present switch matches Back, takes Keys.Alt (0x40000) as the modifier and stores 0x40008, which is Alt+Back. With AcceptedSystemKeys left at All, the new code finds the Back flag 0x10 in the mask and stores the same 0x40008. With the property set to Space and PrintScreen, the mask is 0x44, and 0x44 combined with 0x10 is zero, so the message goes only to the base handler and Alt+Back is not stored.

Now press Space, code 0x20, in the same restricted control. Its flag is 0x04, which is present in 0x44, so the code reads Alt from the existing value, lets the base handler run, and then stores 0x40020, or Alt+Space. That matches today's result. The order matters: the modifier has to be read before the base handler runs, because that handler may change the value, and I keep that order.

A few limits remain. The property decides what happens to keys that reach WndProc; it does not pull in keys that the form consumes first. Plain Tab is probably used for focus movement before it arrives, and Return or Escape may go to a form's default or cancel button. Changing that would alter existing dialogs, so it stays outside this option. How the control draws an empty hotkey after a refused Back also still has to be checked, although that situation already exists with AllowSystemKeys off.

The summary on AllowSystemKeys needs mending as well. It promises F10 and Alt plus a number, and neither is among the labels of the switch, while Return, Escape, Back and the others except Space go unmentioned. Once a second property defines the set of keys, that list would contradict it directly, so the summary should refer to AcceptedSystemKeys instead. The file header speaks of a fixed set of keys and needs the same correction.

Tests should send key messages to a control with a created handle. With the default value, each of the seven codes should be stored with the existing modifier, including PrintScreen on key-up. With only Space and PrintScreen accepted, those two should still be stored, while Back and Delete should leave the control in the same state as an identical control with AllowSystemKeys off. One more case should set AcceptedSystemKeys to All with AllowSystemKeys false and confirm that nothing extra is stored, and another should send 0xBC to confirm that the real comma key is not taken for PrintScreen.

@@ -3,8 +3,8 @@
  * converts between a Windows Forms Keys value and the control's packed hotkey, with the key code
  * in the low byte and modifier flags in the high byte, sent through HKM_GETHOTKEY and
  * HKM_SETHOTKEY. Modifiers and InvalidKeys are pushed with HKM_SETRULES whenever they change and
- * when the handle is created. AllowSystemKeys lets a fixed set of keys be stored as the hotkey,
- * and OnPaint draws the key name itself.
+ * when the handle is created. AllowSystemKeys lets the system keys selected by AcceptedSystemKeys
+ * be stored as the hotkey, and OnPaint draws the key name itself.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,29 @@
 
 using static Zaldaren.Runtime.InteropServices.gdi32;
 using static Zaldaren.Runtime.InteropServices.user32;
+
+/// <summary>
+/// System keys that a HotKey control can store as the hotkey while AllowSystemKeys is on.
+/// </summary>
+[Flags]
+public enum HotKeySystemKeys
+{
+    /// <summary>
+    /// No system key is stored, as if AllowSystemKeys were off.
+    /// </summary>
+    None = 0x00,
+    Return = 0x01,
+    Tab = 0x02,
+    Space = 0x04,
+    Escape = 0x08,
+    Back = 0x10,
+    Delete = 0x20,
+    PrintScreen = 0x40,
+    /// <summary>
+    /// Every system key that the control can store.
+    /// </summary>
+    All = Return | Tab | Space | Escape | Back | Delete | PrintScreen
+}
 
 public class HotKey : TextBox
 {
@@ -155,13 +178,19 @@
     }
 
     /// <summary>
-    /// Sets whether to allow system keys:
-    /// Menu or Space for sys menu
-    /// F10 to activate menu
-    /// Alt + Number for menu shortcuts
+    /// Sets whether the keys selected by AcceptedSystemKeys are stored as the hotkey. When false,
+    /// all of them get the default handling of the control.
     /// Valid values: true or false
     /// </summary>
     public bool AllowSystemKeys { get; set; }
+
+    /// <summary>
+    /// Selects which system keys are stored as the hotkey while AllowSystemKeys is true. A key
+    /// that is left out gets the default handling of the control, as if AllowSystemKeys were
+    /// false. Changing the value does not touch a hotkey that is already stored.
+    /// </summary>
+    [DefaultValue(HotKeySystemKeys.All)]
+    public HotKeySystemKeys AcceptedSystemKeys { get; set; } = HotKeySystemKeys.All;
 
 
     protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -174,45 +203,64 @@
                     (m.Msg == (int)Messages.WM_KEYUP)
                 )
             {
-                // WParam is compared as a character against both key codes and characters in the
-                // switch.
-                char key = (char)(int)m.WParam;
-                // Only a comma key-up reaches the switch; every other key-up gets default
+                // WParam holds the virtual key code, which has the same value as the Keys member.
+                Keys keyCode = (Keys)(int)m.WParam;
+                // Only a PrintScreen key-up can be stored; every other key-up gets default
                 // handling.
-                if ((m.Msg == (int)Messages.WM_KEYUP) && (key != ','))
+                if ((m.Msg == (int)Messages.WM_KEYUP) && (keyCode != Keys.PrintScreen))
                 {
                     base.WndProc(ref m);
                     return;
                 }
-                // Listed keys are stored as the hotkey with the modifiers already held in the
+                // Accepted keys are stored as the hotkey with the modifiers already held in the
                 // value. For example, an existing Alt+A followed by Space becomes Alt+Space.
-                switch (key)
+                // Any other key falls through to the default handling at the end of the method.
+                if (IsAcceptedSystemKey(keyCode))
                 {
-                    case (char)(int)Keys.Return:
-                    case ',':
-                    case (char)(int)Keys.Tab:
-                    case (char)(int)Keys.Space:
-                    case '.':
-                    case (char)(int)Keys.Escape:
-                    case (char)(int)Keys.Back:
-                        {
-                            // get the modifier from the existing value
-                            Keys modifier = (this.Keys & Keys.Modifiers);
-
-                            // process the current key message normally
-                            // allow the control to accept this key
-                            base.WndProc(ref m);
-
-                            // store the new key with the existing modifier
-                            this.Keys = (Keys)((int)modifier | key);
-                            return;
-                        }
-
+                    // get the modifier from the existing value
+                    Keys modifier = (this.Keys & Keys.Modifiers);
+
+                    // process the current key message normally
+                    // allow the control to accept this key
+                    base.WndProc(ref m);
+
+                    // store the new key with the existing modifier
+                    this.Keys = modifier | keyCode;
+                    return;
                 }
             }
 
         }
         base.WndProc(ref m);
+    }
+
+    private bool IsAcceptedSystemKey(Keys keyCode)
+    {
+        // Keys without a flag map to None, which never matches the selection.
+        return (this.AcceptedSystemKeys & ToSystemKey(keyCode)) != HotKeySystemKeys.None;
+    }
+
+    private static HotKeySystemKeys ToSystemKey(Keys keyCode)
+    {
+        switch (keyCode)
+        {
+            case Keys.Return:
+                return HotKeySystemKeys.Return;
+            case Keys.Tab:
+                return HotKeySystemKeys.Tab;
+            case Keys.Space:
+                return HotKeySystemKeys.Space;
+            case Keys.Escape:
+                return HotKeySystemKeys.Escape;
+            case Keys.Back:
+                return HotKeySystemKeys.Back;
+            case Keys.Delete:
+                return HotKeySystemKeys.Delete;
+            case Keys.PrintScreen:
+                return HotKeySystemKeys.PrintScreen;
+            default:
+                return HotKeySystemKeys.None;
+        }
     }
 
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
